A deprivation record stores when the order took force, when the certificate was surrendered, the term in months and the end date, but nothing relates them. A mistyped end date goes unnoticed, and inspectors must count months by hand. The record should offer, read-only, the day the term starts (the later of the two dates, or the order's date if no surrender is recorded), the end date that follows, whether the entered end date disagrees, and a short Russian text saying so. Bound screens should follow changes. The entered end date must never be altered, and odd terms must not cause errors.

The record holds everything needed to know when a deprivation ends, yet it treats the pieces as strangers. The ActivateDate setter says so in its own comment: the activation date, the end date and the term are stored independently, and nothing computes one from the others. The setters for DeliveryDate, EndDate and DeprivationMonthCount each write a field and report their own name, and that is all.

The consequence is easy to show. Take an ActivateDate of 10.03.2015, a DeliveryDate of 25.03.2015, a term of 18 months and an EndDate typed as 10.09.2016. Today all four values are accepted and the object has nothing to say about them. Someone has to notice that the certificate came in fifteen days after the order took force and count the months again by hand.

The first question is where the term begins. I take the later of the activation date and the surrender date: an order not yet in force cannot start a term, and a certificate handed in late pushes the start back. That is my reading of how these two fields are meant to work together, and somebody who knows the inspectorate's practice should confirm it. If the certificate was handed in early, the activation date wins.

A missing DeliveryDate needs a decision too. I count from ActivateDate in that case, because an empty surrender date may simply mean it has not been entered yet, and a provisional date is more useful than none. A missing ActivateDate is different: without it there is no term in force, so both the start and the expected end are null, even when a surrender date is present.

The tempting alternative is to fill EndDate from inside the setters. I reject it. EndDate is stored data, and a real end date may differ from the arithmetic for reasons the record does not hold. Overwriting it would also make the result depend on the order of assignment, and merely loading a saved record could change it. A separate calculated value placed next to the entered one keeps the person in charge and still exposes the disagreement.

So I want four read-only properties. TermStartDate gives the chosen start, ExpectedEndDate adds the term, IsEndDateMismatch compares the result with EndDate, and EndDateCheckStr turns the outcome into a Russian phrase, in the same spirit as the existing PunishmentCaseTypeStr. With the example above they give 25.03.2015, 25.09.2016, true and "Указано 10.09.2016, по расчёту 25.09.2016". If EndDate is corrected to 25.09.2016, the flag becomes false and the text becomes "Соответствует расчётной дате".

Month arithmetic has its own corner. AddMonths keeps the day number where it can and otherwise falls back to the last day of the target month, so a start of 31.08.2015 with six months gives 29.02.2016. That is the behaviour I want for a term counted in months, and I see no reason to write my own version of it.

The term itself needs care, because its setter enforces no bounds. Zero or a negative number describes no term, so ExpectedEndDate returns null for them. A huge number is worse: AddMonths throws once the result would pass the largest DateTime, and a getter that throws while a form is being drawn is a nasty failure to trace. I therefore compare the term with the number of months left before December 9999. From a start in March 2015 that is 95817, so a term of 2147483647 gives null instead of an exception. Restricting the setter would be a different change and would refuse values it accepts today.

That limit belongs in a small static helper, GetMonthsToMaxDate, working on year and month only. When the target month is at or before December 9999, clamping the day cannot push the date out of range, so the check is exact: a term equal to the limit still calculates, and one month more does not.

Time of day should not produce false alarms. The start is cut to its date, so the expected end has no time part, and EndDate is cut the same way before comparison. A stored 25.09.2016 15:30 therefore agrees with an expected 25.09.2016. The mismatch flag is true only when both dates exist and differ; an empty EndDate is not a mismatch, and the text then offers the calculated date instead. When nothing can be calculated the text is "Срок не рассчитан".

Computed properties are of little use on a bound form if they go stale, so the inputs have to announce them. ActivateDate and DeliveryDate affect all four values; DeprivationMonthCount affects the expected end and the two checks, but not the start; EndDate affects only the checks. I put the shared announcements into two private methods, one calling the other, so that each setter names only what it really influences. The existing notification stays first in each setter, and the extra ones follow it.

This is the one thing an existing subscriber would notice: setting any of those four properties raises further notifications with new names. Bindings ignore names they do not use, but if OnPropertyChanged also feeds some kind of change tracking by name, that still has to be checked. The properties have no setter, so I expect the persistence layer to leave them alone, and that deserves a quick check as well. GibddDeprivationArticle carries a GibddDeprivation reference, and it keeps working because nothing existing is renamed or removed.

Two comments have to move with the behaviour. The one in the ActivateDate setter would mislead if it still ended by saying only that nothing computes EndDate, so it should say that the stored values remain independent while ExpectedEndDate works out the date. The opening description counts three read-only properties and needs to mention the new four.

Tests should pin the start rule with surrender before, after and absent; the 31 August case; terms of null, zero, minus one, the exact limit and the limit plus one; the four phrases; and a time part on EndDate. One more should set each input and record the names raised, and another should confirm that EndDate keeps the value it was given when the other three change.

@@ -4,7 +4,8 @@
  * certificate's details, and the owning inspectorate and inspector. Every stored property writes
  * its backing field and then reports the change by name through OnPropertyChanged, and string
  * setters store blank input as null. A set of article entries hangs off each record. Three
- * read-only properties build display values from the stored fields.
+ * read-only properties build display values from the stored fields, and four more work out when
+ * the term should start and end and compare that with the stored EndDate.
  */
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
@@ -195,9 +196,12 @@
             set
             {
                 // ActivateDate, EndDate and DeprivationMonthCount are stored independently.
-                // Nothing here computes EndDate from the activation date plus the term.
+                // EndDate is never filled in from the other two; ExpectedEndDate gives the
+                // calculated date alongside it.
                 this._activateDate = value;
                 OnPropertyChanged("ActivateDate");
+                OnPropertyChanged("TermStartDate");
+                OnExpectedEndDateChanged();
             }
         }
 
@@ -217,6 +221,9 @@
                 // does not change the date.
                 this._deliveryDate = value;
                 OnPropertyChanged("DeliveryDate");
+                // A late surrender moves the start of the term, and the expected end with it.
+                OnPropertyChanged("TermStartDate");
+                OnExpectedEndDateChanged();
             }
         }
 
@@ -234,6 +241,8 @@
             {
                 this._endDate = value;
                 OnPropertyChanged("EndDate");
+                // The expected date does not depend on the entered one, only the comparison does.
+                OnEndDateCheckChanged();
             }
         }
 
@@ -273,6 +282,7 @@
                 // bounds.
                 this._deprivationMonthCount = value;
                 OnPropertyChanged("DeprivationMonthCount");
+                OnExpectedEndDateChanged();
             }
         }
 
@@ -632,6 +642,78 @@
             // For example, an inspectorate with Code 12 gives 12, and a null Inspectorate gives
             // -1.
             get { return this.Inspectorate == null || !this.Inspectorate.Code.HasValue ? -1 : this.Inspectorate.Code.Value; }
+        }
+
+        /// <summary>
+        /// Дата начала течения срока лишения
+        /// </summary>
+        public DateTime? TermStartDate
+        {
+            // The later of ActivateDate and DeliveryDate, without the time of day. With no
+            // DeliveryDate the term is counted from ActivateDate; with no ActivateDate there is
+            // no term in force yet, so the result is null.
+            get
+            {
+                if (!this.ActivateDate.HasValue)
+                    return null;
+                if (this.DeliveryDate.HasValue && this.DeliveryDate.Value > this.ActivateDate.Value)
+                    return this.DeliveryDate.Value.Date;
+                return this.ActivateDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Расчётная дата окончания срока лишения
+        /// </summary>
+        public DateTime? ExpectedEndDate
+        {
+            // TermStartDate plus DeprivationMonthCount. When the target month is too short, the
+            // result is its last day: 31.08.2015 plus 6 months gives 29.02.2016.
+            get
+            {
+                var start = this.TermStartDate;
+                var months = this.DeprivationMonthCount;
+                if (!start.HasValue || !months.HasValue || months.Value <= 0)
+                    return null;
+                // The term setter accepts any Int32, and AddMonths throws when the result does not
+                // fit into DateTime. Such a term has no expected date.
+                if (months.Value > GetMonthsToMaxDate(start.Value))
+                    return null;
+                return start.Value.AddMonths(months.Value);
+            }
+        }
+
+        /// <summary>
+        /// Указанная дата окончания срока расходится с расчётной
+        /// </summary>
+        public Boolean IsEndDateMismatch
+        {
+            // True only when both dates are known and fall on different days. A missing EndDate is
+            // not a mismatch.
+            get
+            {
+                var expected = this.ExpectedEndDate;
+                return expected.HasValue && this.EndDate.HasValue && this.EndDate.Value.Date != expected.Value;
+            }
+        }
+
+        /// <summary>
+        /// Результат проверки даты окончания срока в строковом варианте
+        /// </summary>
+        public String EndDateCheckStr
+        {
+            get
+            {
+                var expected = this.ExpectedEndDate;
+                if (!expected.HasValue)
+                    return "Срок не рассчитан";
+                var expectedStr = expected.Value.ToString("dd.MM.yyyy");
+                if (!this.EndDate.HasValue)
+                    return "Расчётная дата окончания: " + expectedStr;
+                if (this.IsEndDateMismatch)
+                    return "Указано " + this.EndDate.Value.ToString("dd.MM.yyyy") + ", по расчёту " + expectedStr;
+                return "Соответствует расчётной дате";
+            }
         }
 
         /// <summary>
@@ -657,5 +739,33 @@
         /// raises no notification.
         /// </summary>
         public Boolean IsSelected { get; set; }
+
+        /// <summary>
+        /// Reports the expected end date and everything derived from it. Called by the setters of
+        /// the fields that the calculation uses.
+        /// </summary>
+        private void OnExpectedEndDateChanged()
+        {
+            OnPropertyChanged("ExpectedEndDate");
+            OnEndDateCheckChanged();
+        }
+
+        /// <summary>
+        /// Reports the properties that compare EndDate with the expected date.
+        /// </summary>
+        private void OnEndDateCheckChanged()
+        {
+            OnPropertyChanged("IsEndDateMismatch");
+            OnPropertyChanged("EndDateCheckStr");
+        }
+
+        /// <summary>
+        /// Number of whole months that can be added to the date before the result passes the last
+        /// month DateTime can hold.
+        /// </summary>
+        private static Int32 GetMonthsToMaxDate(DateTime date)
+        {
+            return (DateTime.MaxValue.Year - date.Year) * 12 + DateTime.MaxValue.Month - date.Month;
+        }
     }
 }
